The spin wheel slot's selection animation can only loop forever. The dialog has to stop it itself and has no way of knowing when a chosen number of flashes is done. Stopping it with Reset also freezes the pointers wherever they are mid-bob and can leave the background on the selected sprite. Selecting the same slot twice stacks a second loop on top of the first.

Selecting a slot should be able to play a set number of cycles and then report that it has finished. Stopping or finishing should put the slot back exactly as it was before selection.

Today SetSelected builds selectedAnim out of three child sequences, all inserted at time 0. Two of them move topPointer and bottomPointer by 0.1 in world Y and back over 0.4 s each way. The third swaps itemBg.sprite to selectedBg at 0.4 s and back to defaultBg at 0.8 s. The whole sequence gets SetLoops(-1) and SetUpdate(true). The only way to end it is Reset, which kills the tween and nulls the field. Nothing else is restored.

That leaves three gaps, and all of them come from the animation having no notion of how it ends. First, a caller that wants "flash the winning slot a few times, then hand out the reward" has to run its own timer that matches the 0.8 s cycle, then call Reset. Second, Kill does not complete the tween. If the pointers are halfway through a DOMoveY, they stay there. For a top pointer resting at y = 2.0 and stopped 0.2 s into a cycle, the pointer is left somewhere between 2.0 and 2.1 for good. If the kill lands between 0.4 s and 0.8 s, the background stays on selectedBg. Third, SetSelected never checks for a running animation. A second call measures y1 and y2 from the pointers' current, possibly displaced, positions and overwrites selectedAnim. The old sequence is left running with no reference to kill it, and both tweens then fight over the same transforms.

The option I want is a finite loop count plus a completion callback on SetSelected itself. I will make both optional parameters, loops defaulting to -1 and onComplete defaulting to null, so existing calls to SetSelected() still loop forever as they do now. I treat any loops value of zero or below as "forever". That keeps -1 meaning what it means today, and it avoids handing DOTween a 0 or a negative count whose meaning a reader would have to look up. A positive count goes straight to SetLoops. With loops = 3, the sequence plays three full 0.8 s cycles, 2.4 s in all, and then completes.

For completion I attach OnComplete only when the count is finite, because an infinite sequence never completes. The handler first nulls selectedAnim, so that a callback which immediately selects again starts from a clean field. It then restores the slot and finally invokes onComplete. A killed sequence does not fire OnComplete in DOTween, so Reset or a restart never triggers the caller's callback. That is what I want: the callback means "finished on its own".

For restoring, I capture the rest state at the moment the animation starts. That means the two pointer Y values and the current itemBg.sprite. I considered restoring the background to defaultBg unconditionally, since the blink itself ends on defaultBg. But SetHighlightShowing(true) puts selectedBg there, and an Empty slot uses emptyBg. Forcing defaultBg after a stop could undo the state the dialog set up around the selection. Restoring whatever sprite was showing before SetSelected is the least surprising result. Pointer positions are restored by writing transform.position with the saved Y and the current X and Z. That matches the world-space DOMoveY the sequence uses.

The stop logic moves into a private helper that both Reset and the start of SetSelected call. The helper kills the tween, nulls the field and restores the slot, but only when an animation is actually running. Because of that guard, Unity's editor-time call to Reset on a freshly added component does nothing. It never touches pointer positions from zero-initialised rest fields, and calling Reset twice stays harmless, as its comment promises. Calling the helper at the start of SetSelected means a repeated selection first puts the pointers back, then measures them. The new loop therefore bobs around the true rest height instead of drifting by up to 0.1 each time.

Compare the two versions on one input. Today, SetSelected() twice in a row, the second call 0.2 s after the first, leaves two live sequences. The second sequence's y1 is taken from the displaced pointer. After the change, the first sequence is killed, the top pointer snaps back to 2.0, and the second sequence bobs between 2.0 and 2.1. With SetSelected(2, callback), the pointers return to 2.0 and the original background sprite after 1.6 s, and the callback runs once.

Three comments have to change with this. The class header says Reset is the only place that stops the tween, which is no longer true. The comment on SetLoops says the loop runs until Reset. The Reset summary should mention that it now puts the pointers and background back. SpinRewardDialog and the reward tests only find or hold these components. The signature change is compatible through default parameters, so nothing there needs to change.

A test should pin down a few things. A finite count invokes the callback exactly once and leaves selectedAnim cleared. Reset part-way through restores the pointer Y values and the pre-selection background without calling the callback. Two consecutive SetSelected calls leave only one running sequence, bobbing around the original rest height. Because the sequence uses SetUpdate(true), such a test has to advance unscaled time rather than rely on Time.timeScale.

@@ -4,8 +4,9 @@
  * hides the optional parts and then switches on the ones the reward type needs, so a slot can be
  * reused for a different reward. The last part of SetItemValue shows the main image and label only
  * when the switch gave it a non-null icon or text. SetSelected builds one looping tween, kept in
- * selectedAnim, that bobs the pointers and blinks the background. Reset is the only place that
- * stops that tween.
+ * selectedAnim, that bobs the pointers and blinks the background, either forever or for a given
+ * number of cycles. Reset stops it early, and stopping or finishing puts the pointers and the
+ * background back where they were when it started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +77,14 @@
     private SpinRewardItemValue itemValue;
 
     private Sequence selectedAnim;
+
+    /// <summary>
+    /// Pointer heights and background captured when the selection animation starts, so stopping
+    /// or finishing it can put the slot back as it was.
+    /// </summary>
+    private float topPointerRestY;
+    private float bottomPointerRestY;
+    private Sprite selectedRestBg;
 
     public void SetItemValue(SpinRewardItemValue itemValue)
     {
@@ -261,9 +270,18 @@
             itemBg.sprite = defaultBg;
     }
 
-    public void SetSelected()
+    /// <summary>
+    /// Plays the selection animation. loops is the number of 0.8 s cycles to play; zero or below
+    /// (the default is -1) keeps looping until Reset. When a positive count finishes, the slot is
+    /// put back as it was and onComplete is invoked; stopping it with Reset does not invoke it.
+    /// </summary>
+    public void SetSelected(int loops = -1, System.Action onComplete = null)
     {
         float time = 0.4f;
+
+        // A running animation is stopped first so the pointers are measured from their resting
+        // place rather than mid-bob, and no older sequence is left running.
+        StopSelectedAnim();
 
         // The three child sequences are all inserted at time 0, so the pointer bobbing and the
         // background blink run in parallel in one 0.8 s cycle.
@@ -272,11 +290,14 @@
         Sequence s1, s2, s3;
         s1 = DOTween.Sequence();
         float y1 = topPointer.transform.position.y;
+        topPointerRestY = y1;
         s1.Append(topPointer.transform.DOMoveY(y1 + 0.1f, time));
         s1.Append(topPointer.transform.DOMoveY(y1, time));
 
         s2 = DOTween.Sequence();
         float y2 = bottomPointer.transform.position.y;
+        bottomPointerRestY = y2;
+        selectedRestBg = itemBg.sprite;
         s2.Append(bottomPointer.transform.DOMoveY(y2 - 0.1f, time));
         s2.Append(bottomPointer.transform.DOMoveY(y2, time));
 
@@ -297,22 +318,50 @@
         selectedAnim.Insert(0, s1);
         selectedAnim.Insert(0, s2);
         selectedAnim.Insert(0, s3);
-        // An infinite loop that ignores Time.timeScale, so it keeps going until Reset kills it.
-        selectedAnim.SetLoops(-1);
+        // Ignores Time.timeScale. Without a positive count it loops until Reset kills it;
+        // otherwise it restores the slot and reports back once the last cycle ends.
+        int loopCount = loops > 0 ? loops : -1;
+        selectedAnim.SetLoops(loopCount);
         selectedAnim.SetUpdate(true);
-    }
-
-    /// <summary>
-    /// Unity also calls a method with this name in the editor when the component is reset; the null
-    /// check means nothing happens if no animation is running, and calling it again is harmless.
+        if (loopCount > 0)
+        {
+            selectedAnim.OnComplete(() =>
+            {
+                selectedAnim = null;
+                RestoreSelectedState();
+                if (onComplete != null)
+                    onComplete();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Stops the selection animation and puts the pointers and background back as they were when
+    /// it started. Unity also calls a method with this name in the editor when the component is
+    /// reset; nothing happens if no animation is running, and calling it again is harmless.
     /// </summary>
     public void Reset()
+    {
+        StopSelectedAnim();
+    }
+
+    private void StopSelectedAnim()
     {
         if (selectedAnim != null)
         {
             selectedAnim.Kill();
             selectedAnim = null;
-        }
+            RestoreSelectedState();
+        }
+    }
+
+    private void RestoreSelectedState()
+    {
+        Vector3 top = topPointer.transform.position;
+        topPointer.transform.position = new Vector3(top.x, topPointerRestY, top.z);
+        Vector3 bottom = bottomPointer.transform.position;
+        bottomPointer.transform.position = new Vector3(bottom.x, bottomPointerRestY, bottom.z);
+        itemBg.sprite = selectedRestBg;
     }
 
 
